Comparing two registry images gives back only the difference tree. To learn how much changed, callers have to walk the whole tree and tell apart real changes from keys that exist in the diff only to hold a changed value. Even a simple "did anything change?" question needs such a walk. The comparison should also report how many keys were added and removed, and how many values were added, removed and changed, each counted once. That lets callers show a summary or skip empty results cheaply. Existing calls must keep returning the same trees.

At the moment `GetTreeDifference` builds a fresh `RegistryTreeImage` and fills each hive with `GetKeyDifference`. That method makes two `InnerDifference` passes, the first with `removeFlag: true` and the second with `addFlag: true`. `InnerDifference` walks the subkeys. When `IsChildExists` fails, it copies the child with `AddChildKey(child, removeFlag, addFlag, recurcive: true, withValues: true)`. Otherwise it hands the key pair to `InnerTakeValuesDifference`. There a value missing on the other side is added with the pass flags. A value that differs is added once with `changeFlag: true`, and the `IsExistValue` check stops the second pass from adding it again. All of this knowledge exists only while the diff is being built. Afterwards it survives only as flags on nodes.

Counting after the fact is awkward. `diff.AddChildKey(leftKeyNode)` is called just to get a home for a changed or one-sided value. It probably creates every missing ancestor on the way, and those nodes carry no flag. A walk over the result would have to read the flags on every node and value correctly and skip those carrier keys. It would also touch the whole tree a second time. Counting at the moment each decision is made is exact and cheap, so that is what I want.

I introduce a small public class, `RegistryDifferenceSummary`, at the end of the file. It holds `AddedKeys`, `RemovedKeys`, `AddedValues`, `RemovedValues` and `ChangedValues`, each with a private setter. Two derived properties go with them: `TotalChanges` and `HasDifferences`. The counters are raised only through internal methods. `CountKey(bool removed)` and `CountValue(bool removed)` take the pass's `removeFlag` directly, since that flag is true exactly in the removal pass and false in the addition pass. `CountChangedValue()` handles the third case. Callers can read the numbers but cannot corrupt them.

For the public API I keep both existing signatures and have them delegate. `GetTreeDifference(left, right)` calls a new overload with an `out RegistryDifferenceSummary`. That overload creates one summary and passes it to all four `GetKeyDifference` calls, so the numbers describe the whole image. `GetKeyDifference(leftKeyNode, rightKeyNode)` delegates to an overload that takes a summary and adds to it. That lets a caller comparing hives one at a time gather them into a single object. If that overload gets a null summary, it uses a throwaway one, so passing null behaves like the old call. The returned trees do not change at all: every `AddChildKey` and `AddValue` call stays as it is, and the counting only sits beside them.

The tricky part is the missing-key branch in `InnerDifference`. `AddChildKey` copies the whole subtree, but the recursion `InnerDifference(ref diff, child, rightKeyNode, ...)` still runs. `rightKeyNode` stays the hive root and lookups use absolute paths, so every descendant of a missing key is also missing and reaches the same branch. If I counted the whole subtree at the top, the descendants would be counted again. So in that branch I count only the key itself and the values directly on `child`. The recursion counts each descendant when it gets there. The values of a copied key are never seen by `InnerTakeValuesDifference`, because that method runs only for paired keys, so counting them here counts them exactly once.

In `InnerTakeValuesDifference` the changed case is counted inside the `!exist` block, right where `changedValue.OldValue` is set. The first pass records the change and counts it. The second pass finds the value already present and counts nothing, so each changed value counts once. In a one-sided value case I call `CountValue(removeFlag)` next to `rKey.AddValue(value, addFlag, removeFlag)`. A value only on the left is seen only in the first pass, because the second pass iterates the right key's values. The reverse holds for a value only on the right. So neither is counted twice.

Here is an example. In HKEY_CURRENT_USER both images have `Software`, but the left has a value V=1 there and the right has V=2. The left also has `Software\A` with a value X, and under it `Software\A\B` with a value Z, and the right has neither key. Today the call returns a tree with A and B flagged removed, X and Z flagged removed and V flagged changed, and nothing else. With the change, the same tree comes back, and the summary reads RemovedKeys 2, RemovedValues 2, ChangedValues 1, TotalChanges 5, and HasDifferences true. `Software` is not counted, even though it appears in the diff as the key that holds V.

Two identical images give an empty summary with all counters at zero and `HasDifferences` false. That is the cheap check callers want. Keys present on both sides with equal values add nothing. Values on the hive root itself are not compared by this code, and they are not counted either, so the summary stays consistent with the tree.

The header comment at the top describes what the builder does, so I add a sentence saying that every flagged key and value is also counted. I also add a short comment in the missing-key branch explaining why only one level is counted there. That reasoning is not obvious, and it is easy to break by "fixing" it into a subtree count.

Tests should pin down a few things. The example above should give exactly the counts listed. A changed value must count once even though both passes see it. A key only on the right must count as added, along with its values. A deep missing subtree must count each key once, with no double counting from the recursion. Identical trees must give a zero summary. The two original signatures must still return trees equal to what they return today. Passing the same summary to several `GetKeyDifference` calls must add up the counts across them.

@@ -3,7 +3,9 @@
  * pair by pair. For each pair, GetKeyDifference makes two passes. The first pass flags whatever
  * exists only on the left as removed, and the second flags whatever exists only on the right as
  * added. A value present on both sides with different content is recorded once: the right-hand
- * value is flagged as changed, and the left-hand content is kept as OldValue.
+ * value is flagged as changed, and the left-hand content is kept as OldValue. While the tree is
+ * built, every flagged key and value is also counted into a RegistryDifferenceSummary, so callers
+ * can tell how large a difference is without walking the tree.
  */
 namespace SyviTec.RegistryImages
 {
@@ -11,30 +13,46 @@
     {
         public static RegistryTreeImage GetTreeDifference(RegistryTreeImage left, RegistryTreeImage right)
         {
+            RegistryDifferenceSummary summary;
+            return GetTreeDifference(left, right, out summary);
+        }
+
+        public static RegistryTreeImage GetTreeDifference(RegistryTreeImage left, RegistryTreeImage right, out RegistryDifferenceSummary summary)
+        {
             var diffTree = new RegistryTreeImage();
+            // One summary is shared by all four hives, so it describes the whole image.
+            summary = new RegistryDifferenceSummary();
 
-            diffTree.HKEY_CLASSES_ROOT = GetKeyDifference(left.HKEY_CLASSES_ROOT, right.HKEY_CLASSES_ROOT);
-            diffTree.HKEY_CURRENT_CONFIG = GetKeyDifference(left.HKEY_CURRENT_CONFIG, right.HKEY_CURRENT_CONFIG);
-            diffTree.HKEY_CURRENT_USER = GetKeyDifference(left.HKEY_CURRENT_USER, right.HKEY_CURRENT_USER);
-            diffTree.HKEY_LOCAL_MACHINE = GetKeyDifference(left.HKEY_LOCAL_MACHINE, right.HKEY_LOCAL_MACHINE);
+            diffTree.HKEY_CLASSES_ROOT = GetKeyDifference(left.HKEY_CLASSES_ROOT, right.HKEY_CLASSES_ROOT, summary);
+            diffTree.HKEY_CURRENT_CONFIG = GetKeyDifference(left.HKEY_CURRENT_CONFIG, right.HKEY_CURRENT_CONFIG, summary);
+            diffTree.HKEY_CURRENT_USER = GetKeyDifference(left.HKEY_CURRENT_USER, right.HKEY_CURRENT_USER, summary);
+            diffTree.HKEY_LOCAL_MACHINE = GetKeyDifference(left.HKEY_LOCAL_MACHINE, right.HKEY_LOCAL_MACHINE, summary);
 
             return diffTree;
         }
 
         public static RegistryKeyNode GetKeyDifference(RegistryKeyNode leftKeyNode, RegistryKeyNode rightKeyNode)
         {
+            return GetKeyDifference(leftKeyNode, rightKeyNode, new RegistryDifferenceSummary());
+        }
+
+        // The counts are added to the summary passed in, so one summary can collect several hives.
+        public static RegistryKeyNode GetKeyDifference(RegistryKeyNode leftKeyNode, RegistryKeyNode rightKeyNode, RegistryDifferenceSummary summary)
+        {
+            summary = summary ?? new RegistryDifferenceSummary();
+
             // The diff root takes the left key's name. Every key added later is located by a full
             // path that starts with this name, so both inputs must be the same hive, or
             // AddChildKey throws.
             var diff = new RegistryKeyNode(leftKeyNode.KeyName);
 
-            InnerDifference(ref diff, leftKeyNode, rightKeyNode, removeFlag: true, addFlag: false);
-            InnerDifference(ref diff, rightKeyNode, leftKeyNode, removeFlag: false, addFlag: true);
+            InnerDifference(ref diff, leftKeyNode, rightKeyNode, removeFlag: true, addFlag: false, summary: summary);
+            InnerDifference(ref diff, rightKeyNode, leftKeyNode, removeFlag: false, addFlag: true, summary: summary);
 
             return diff;
         }
 
-        private static void InnerDifference(ref RegistryKeyNode diff, RegistryKeyNode leftKeyNode, RegistryKeyNode rightKeyNode, bool removeFlag, bool addFlag)
+        private static void InnerDifference(ref RegistryKeyNode diff, RegistryKeyNode leftKeyNode, RegistryKeyNode rightKeyNode, bool removeFlag, bool addFlag, RegistryDifferenceSummary summary)
         {
             foreach (var child in leftKeyNode.SubKeys)
             {
@@ -47,20 +65,29 @@
                     // values. The later recursion into it finds those entries already present and
                     // does not duplicate them.
                     diff.AddChildKey(child, removeFlag, addFlag, recurcive: true, withValues: true);
+
+                    // Only the key itself and its own values are counted here. Its subkeys are
+                    // missing on the other side as well, so the recursion below counts each of
+                    // them when it reaches it.
+                    summary.CountKey(removeFlag);
+                    foreach (var value in child.Values)
+                    {
+                        summary.CountValue(removeFlag);
+                    }
                 }
                 else
                 {
                     /*add values*/
                     var pairedKey = rightKeyNode.FindChild(child);
 
-                    InnerTakeValuesDifference(ref diff, child, pairedKey, removeFlag, addFlag);
+                    InnerTakeValuesDifference(ref diff, child, pairedKey, removeFlag, addFlag, summary);
                 }
 
-                InnerDifference(ref diff, child, rightKeyNode, removeFlag, addFlag);
+                InnerDifference(ref diff, child, rightKeyNode, removeFlag, addFlag, summary);
             }
         }
 
-        private static void InnerTakeValuesDifference(ref RegistryKeyNode diff, RegistryKeyNode leftKeyNode, RegistryKeyNode rightKeyNode, bool removeFlag, bool addFlag)
+        private static void InnerTakeValuesDifference(ref RegistryKeyNode diff, RegistryKeyNode leftKeyNode, RegistryKeyNode rightKeyNode, bool removeFlag, bool addFlag, RegistryDifferenceSummary summary)
         {
             foreach (var value in leftKeyNode.Values)
             {
@@ -77,6 +104,7 @@
                             // same change is not recorded a second time.
                             var changedValue = rKey.AddValue(pairedValue, changeFlag: true);
                             changedValue.OldValue = value.Value;
+                            summary.CountChangedValue();
                         }
                     }
                 }
@@ -86,8 +114,61 @@
                     // flags: removed in the first pass, added in the second.
                     var rKey = diff.AddChildKey(leftKeyNode);
                     rKey.AddValue(value, addFlag, removeFlag);
+                    summary.CountValue(removeFlag);
                 }
             }
         }
     }
+
+    /*
+     * Counts of what a difference contains. Keys that exist only to hold a changed value are not
+     * counted. Every key and value of a subtree that exists on one side only is counted once.
+     */
+    public class RegistryDifferenceSummary
+    {
+        public int AddedKeys { get; private set; }
+        public int RemovedKeys { get; private set; }
+        public int AddedValues { get; private set; }
+        public int RemovedValues { get; private set; }
+        public int ChangedValues { get; private set; }
+
+        public int TotalChanges
+        {
+            get { return AddedKeys + RemovedKeys + AddedValues + RemovedValues + ChangedValues; }
+        }
+
+        public bool HasDifferences
+        {
+            get { return TotalChanges > 0; }
+        }
+
+        internal void CountKey(bool removed)
+        {
+            if (removed)
+            {
+                RemovedKeys++;
+            }
+            else
+            {
+                AddedKeys++;
+            }
+        }
+
+        internal void CountValue(bool removed)
+        {
+            if (removed)
+            {
+                RemovedValues++;
+            }
+            else
+            {
+                AddedValues++;
+            }
+        }
+
+        internal void CountChangedValue()
+        {
+            ChangedValues++;
+        }
+    }
 }
